The pioneer menu's pages are described in several places that only agree by position: one array holds the object names, a second holds the titles, and the code that fills the pages picks them out by literal index. Reordering or inserting a page means touching all of them in step, and a slip still compiles and puts widgets or a title on the wrong page. Each page should be described once, with its name, title and content together. The built menu must stay exactly the same: object names, titles, page order and widgets.

The pioneer menu has six pages, and today what a page is has to be pieced together from three sources. `_pioneerPages` gives the object names, `_pioneerPageTitles` gives the title keys, and the lines after the page loop hand `pages[0]`, `pages[1]` and `pages[5]` to the code that fills them. The only thing tying these together is position. Nothing in the types or in the loop checks that the two arrays have the same length, or that index 5 is still the bestiary.

The weakness shows as soon as somebody changes the order, and the comment on the array says that order matters because it is the order of `TabbedMenu.moveToTab`. Suppose Bestiary moves to fourth place in both arrays, so that the last entry is PioneerSkills. Under the present lines `bestiaryPage(pages[5].transform)` then fills the object called PioneerSkillsPage, under the title PIONEER_SKILLS, while BestiaryPage shows only its title. If just one of the arrays is changed, the titles shift as well. Both mistakes compile, and both build a scene without complaint.

I want one entry per page that carries the name, the title and the method that builds the page's own widgets. A small private nested class, `PioneerPage`, does that, and `_pioneerPages` becomes an array of it in the same order as now. With the same reordering, the Bestiary entry takes `bestiaryPage` along with it, so the widgets land on BestiaryPage wherever it stands in the array.

I considered keeping the two arrays and only replacing the literal indices with named constants. That would make the calls easier to read, but the constants would be a third list to keep in step. Deriving the title from the name is no better: PioneerStatus goes with PIONEER_STATUS, but Weapons goes with PIONEER_WEAPONS, so the prefix is not regular and I would need a rule with exceptions. A switch on the page name inside the loop would keep the content apart from the description, which is the very split I want to remove.

Three pages, Combat, Survival and PioneerSkills, get only a title today. I let the builder be optional and null for them, and call it with a null-conditional invoke. That states the present situation honestly, and giving one of them content later means naming a method in its entry. The weapons page is the odd one out, because its coins label is built inline between the calls to `statusPage` and `bestiaryPage`. It needs a method of its own to fit the table, so those two statements move into `weaponsPage`, which still puts the `CurrencyUpdater` on an object called Coins and adds the `Text` to that same object.

I keep the order of construction as it is. Today all six page objects with their titles exist before any page is filled, and the filling then goes status, weapons, bestiary. Calling the builder inside the first loop would be shorter, but it would create the status widgets before the weapons page object exists. Probably nothing depends on that, yet a tidy-up has no reason to alter it, so a second short loop runs the builders. As the entries stand in page order, the three that have a builder run in the same sequence as before.

The change of element type has one trap. Besides the page loop, the names are used for the tab objects and for the buttons that open the menu, both by string concatenation. If I left `_pioneerPages[i] + "Tab"` alone it would still compile, because C# would call `ToString` on the entry and name the object after the class. So both places have to read `Name` explicitly, and the compiler will not remind me.

Taking index 1 as an example, the present lines produce WeaponsPage with the title PIONEER_WEAPONS, a tab called WeaponsTab and a button called OpenWeapons. With the new table the entry has the name Weapons and the title PIONEER_WEAPONS, and the same three concatenations give the same three object names. For index 2 the results are CombatPage, PIONEER_COMBAT, CombatTab and OpenCombat both ways, and the null builder leaves that page with its title alone, as it is now.

For the delegate I write `System.Action<Transform>` in full instead of importing `System`. The file already imports `UnityEngine`, and both namespaces have types such as `Object` and `Random`, so a blanket import could make a later use ambiguous for the sake of two mentions. Outside this area nothing should notice: `widgets(menu)`, which the scene's main builder calls, keeps its signature. The array is private, but the class is partial, so I still have to check that no other part of it reads `_pioneerPages` as strings or already has a `weaponsPage`.

A test should build the MainMenu scene and pin the six page names with their titles in order, along with the matching tab and button names. It should also check that the XP bar sits under PioneerStatusPage, the Coins object under WeaponsPage and the enemy list under BestiaryPage, and that the other three pages hold nothing beyond their title. Looking the widgets up by page name is what matters there, since a check by index would repeat the same assumption the present code makes.

@@ -16,10 +16,39 @@
     /// </summary>
     internal static partial class MainMenuScene
     {
+        /// <summary>
+        /// One page of the pioneer menu: its name, its title and what it holds, kept together so that
+        /// a page can move in the order without its content staying behind.
+        /// </summary>
+        private sealed class PioneerPage
+        {
+            /// <summary>The stem of the names of the page's object, its tab and the button that opens it.</summary>
+            public readonly string Name;
+
+            /// <summary>The text key of the page's title.</summary>
+            public readonly string Title;
+
+            /// <summary>Builds the page's own widgets; null for a page with only its title.</summary>
+            public readonly System.Action<Transform> Build;
+
+            public PioneerPage(string name, string title, System.Action<Transform> build = null)
+            {
+                Name = name;
+                Title = title;
+                Build = build;
+            }
+        }
+
         /// <summary>The pioneer menu's pages in TabbedMenu.moveToTab's order (its events name them).</summary>
-        private static readonly string[] _pioneerPages = { "PioneerStatus", "Weapons", "Combat", "Survival", "PioneerSkills", "Bestiary" };
-
-        private static readonly string[] _pioneerPageTitles = { "PIONEER_STATUS", "PIONEER_WEAPONS", "PIONEER_COMBAT", "PIONEER_SURVIVAL", "PIONEER_SKILLS", "PIONEER_BESTIARY" };
+        private static readonly PioneerPage[] _pioneerPages =
+        {
+            new PioneerPage("PioneerStatus", "PIONEER_STATUS", statusPage),
+            new PioneerPage("Weapons", "PIONEER_WEAPONS", weaponsPage),
+            new PioneerPage("Combat", "PIONEER_COMBAT"),
+            new PioneerPage("Survival", "PIONEER_SURVIVAL"),
+            new PioneerPage("PioneerSkills", "PIONEER_SKILLS"),
+            new PioneerPage("Bestiary", "PIONEER_BESTIARY", bestiaryPage),
+        };
 
         private static void widgets(Menu menu)
         {
@@ -99,19 +128,19 @@
             GameObject[] pages = new GameObject[_pioneerPages.Length];
             for (int i = 0; i < pages.Length; i++)
             {
-                pages[i] = ui(_pioneerPages[i] + "Page", mask.MaskImage.transform);
-                label("Title", pages[i].transform, _pioneerPageTitles[i]);
-            }
-            statusPage(pages[0].transform);
-            CurrencyUpdater weaponsCoins = ui<CurrencyUpdater>("Coins", pages[1].transform);
-            weaponsCoins.coinsText = weaponsCoins.gameObject.AddComponent<Text>();
-            bestiaryPage(pages[5].transform);
+                pages[i] = ui(_pioneerPages[i].Name + "Page", mask.MaskImage.transform);
+                label("Title", pages[i].transform, _pioneerPages[i].Title);
+            }
+            for (int i = 0; i < pages.Length; i++)
+            {
+                _pioneerPages[i].Build?.Invoke(pages[i].transform);
+            }
 
             Transform tabBar = ui("Tabs", root.transform).transform;
             tabbed.tabs = new TabHandler[pages.Length];
             for (int i = 0; i < pages.Length; i++)
             {
-                TabHandler tab = ui<TabHandler>(_pioneerPages[i] + "Tab", tabBar);
+                TabHandler tab = ui<TabHandler>(_pioneerPages[i].Name + "Tab", tabBar);
                 tab.targetItem = pages[i];
                 soundButton("Button", tab.transform, () => tabbed.tabSelected(tab));
                 tabbed.tabs[i] = tab;
@@ -130,7 +159,7 @@
             for (int i = 0; i < pages.Length; i++)
             {
                 int page = i;
-                soundButton("Open" + _pioneerPages[i], entries, () =>
+                soundButton("Open" + _pioneerPages[i].Name, entries, () =>
                 {
                     root.SetActive(true);
                     mask.FadeMaskIn();
@@ -147,6 +176,13 @@
             bar.levelNumber = text("Level", bar.transform);
             bar.nextLevelText = text("NextLevel", bar.transform);
             bar.progressImage = image("Fill", bar.transform);
+        }
+
+        /// <summary>The pioneer weapons page: the coins label (CurrencyUpdater), its text on the same object.</summary>
+        private static void weaponsPage(Transform page)
+        {
+            CurrencyUpdater coins = ui<CurrencyUpdater>("Coins", page);
+            coins.coinsText = coins.gameObject.AddComponent<Text>();
         }
 
         /// <summary>
